The abstraction tests repeat the same plumbing in several places. Every network test parses addresses and turns ranges into strings inline. The range test packs three unrelated checks into one method, so a failure in one hides the others. The two tests that change process-wide state each write their own try/finally to restore it. I want the same checks with less repetition: each range case reported on its own, the reversed-range refusal kept as its own test, and one shared way to set process-wide state for a test body and always undo it.

The network tests parse every address with `IPAddress.Parse` inline and turn every range into text with `.Select(a => a.ToString())`. `SubnetRange` does this twice in one expression and then calls `ToList`. `Range` does it for two ranges and a third time inside the `Assert.Throws` lambda. The repetition is small, but it is the same shape each time. It also makes the assertions harder to read than the data they check.

`Range` is the larger problem. It is a single `Fact` holding three separate claims: enumeration carries across the boundary from `10.0.0.255` to `10.0.1.0`, a range ending at `255.255.255.255` stops after two addresses, and a reversed pair is refused when the range is built. If the first assertion fails, xUnit stops the method, and the top-of-range and reversed-range behaviour go unreported. Those are exactly the edge cases most likely to break together when the increment logic in `IpAddressRange` changes. The sibling test `SubnetRange` is already a `Theory` with `InlineData` rows, so the file shows how it wants such cases written.

I plan two private helpers in `NetworkTests`: `Ip`, which parses one address, and `Texts`, which turns an enumerable into a string array. I make `Texts` generic over the element type rather than typing it as `IEnumerable<IPAddress>`. Both `CreateSubnetRange` and `IpAddressRange` are enumerated today only through `a.ToString()`, and the generic form compiles whichever enumerable interface they expose. With an array, `SubnetRange` uses `range.Length` instead of `range.Count`. The tuple comparison is unchanged, so for "10.0.37.5" with mask "255.255.240.0" it still compares ("10.0.32.0", "10.0.47.255", 4096) against the first element, the last element and the length. For mask "255.255.255.255" both ends are "10.0.37.5" and the length is 1, as before.

`Range` becomes a `Theory` taking a start, an end and the expected string array. It has two rows. Start "10.0.0.254" with end "10.0.1.1" expects the four addresses across the octet boundary. Start "255.255.255.254" with end "255.255.255.255" expects exactly those two. Under the present lines both expectations run in one method. Under the new lines each row is its own test case, and each reports its own result. The expected arrays are copied unchanged, so no expectation is relaxed. The comment about stopping at the highest IPv4 address moves into the method's summary, since it now describes a data row rather than a line in the body.

The reversed-range check becomes its own `Fact`. It still builds `IpAddressRange` from "10.0.1.0" to "10.0.0.255" and still expects exactly `ArgumentException`. The constructor call stays directly inside the `Assert.Throws` lambda, with nothing enumerated. So the test still requires the refusal at construction, and the comment saying so stays with it.

The other duplication is the handling of process-wide state. `RegionTests.FromEnvironment` reads the old `AZURE_REGION_NAME`, sets the new value, and restores the old one in a `finally`. `FullyPrefixedAssemblyIsLookedUpWithoutTheCompanyPrefix` adds a handler to `AppDomain.CurrentDomain.AssemblyResolve`, runs its assertion in a `try`, and removes the handler in a `finally`. Both follow the same pattern: apply a change, run the body, and always undo the change. A third such test would have to write the pattern a third time, and forgetting the `finally` there would leak state into unrelated tests.

I want one small internal static class, `ProcessState`, with a `Temporarily` method that takes an apply action, an undo action and a body. It calls apply, then runs the body in a `try` and undo in the `finally`. This keeps the present semantics exactly. In both tests the change is applied before the `try` is entered, so if applying it throws, undo does not run. That matches today's code, where `SetEnvironmentVariable` and the `+=` both sit outside the `try`.

I considered narrower helpers, one that sets an environment variable and one that subscribes to `AssemblyResolve`. That would leave two helpers for two tests, which removes no duplication. The general form covers both, and the test bodies still show what state they touch in the apply and undo lambdas. I also considered an `IDisposable` returned from a factory and used with `using`. That needs a class per kind of state or a delegate-holding disposable, and it hides the undo step farther from the reader. The three-action form is shorter and keeps the undo visible.

In `FromEnvironment` the old value is still read before anything changes, and the undo lambda captures it. Setting null still deletes the variable, so the null row runs with no region. The resolver is still constructed inside the body, after the variable is set. That keeps the point the comment makes about construction-time versus call-time reads. The `Assert.Throws<Exception>` with its note about exact type matching moves into the body lambda unchanged. The comment about keeping the previous value now says it is restored afterwards, not in "the finally block", because that block now lives in the helper.

In the resolver test, `+=` and `-=` on `AssemblyResolve` work as expression-bodied lambdas, and the local function `Resolve` converts to the handler delegate as it does today. The assertion becomes the body lambda. The comment that the handler is removed so other tests never see it still holds.

The file's header says tests that change process-wide state put it back in finally blocks. That stays true but no longer says where the `finally` lives, so I reword it to point at the shared helper. The test names `SubnetRange`, `Range`, `FromEnvironment` and the rest stay as they are. The only new names are the two private helpers, the one new `Fact` for the reversed range, and the internal `ProcessState` class, none of which other code is expected to use. No claims, disposal or reset-event test is touched, and every existing expectation still runs against the same inputs.

@@ -3,8 +3,8 @@
  * user id, name and role lookups in a claims principal, the region read from the AZURE_REGION_NAME
  * environment variable, type lookup from assembly-qualified names, tenant switching, chained
  * disposal, and a reset event shared per type argument. Tests that change process-wide state, such
- * as an environment variable or the AppDomain's assembly resolver, put it back in finally blocks
- * so later tests see it unchanged.
+ * as an environment variable or the AppDomain's assembly resolver, go through one helper that
+ * applies the change and undoes it in a finally block, so later tests see it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,37 @@
 
 public class NetworkTests
 {
+    static IPAddress Ip(string text) => IPAddress.Parse(text);
+
+    static string[] Texts<T>(IEnumerable<T> items) => items.Select(a => a.ToString()).ToArray();
+
     [Theory]
     [InlineData("10.0.37.5", "255.255.240.0", "10.0.32.0", "10.0.47.255", 4096)]
     [InlineData("10.0.37.5", "255.255.255.255", "10.0.37.5", "10.0.37.5", 1)]
     public void SubnetRange(string ip, string mask, string first, string last, int count)
     {
-        var range = IPAddress.Parse(ip).CreateSubnetRange(IPAddress.Parse(mask)).Select(a => a.ToString()).ToList();
+        var range = Texts(Ip(ip).CreateSubnetRange(Ip(mask)));
         // Comparing one tuple means a failure reports the first, last and count values together.
-        Assert.Equal((first, last, count), (range[0], range[^1], range.Count));
-    }
-
-    [Fact]
-    public void Range()
-    {
-        var range = new IpAddressRange(IPAddress.Parse("10.0.0.254"), IPAddress.Parse("10.0.1.1"));
-        Assert.Equal(new[] { "10.0.0.254", "10.0.0.255", "10.0.1.0", "10.0.1.1" }, range.Select(a => a.ToString()));
-        // A range ending at the highest IPv4 address yields exactly its two addresses, so
-        // enumeration stops there instead of running past it.
-        var top = new IpAddressRange(IPAddress.Parse("255.255.255.254"), IPAddress.Parse("255.255.255.255"));
-        Assert.Equal(new[] { "255.255.255.254", "255.255.255.255" }, top.Select(a => a.ToString()));
-        // A start address after the end address is refused when the range is built, not when it is
-        // enumerated.
-        Assert.Throws<ArgumentException>(() => new IpAddressRange(IPAddress.Parse("10.0.1.0"), IPAddress.Parse("10.0.0.255")));
-    }
+        Assert.Equal((first, last, count), (range[0], range[^1], range.Length));
+    }
+
+    /// <summary>
+    /// Enumeration carries across an octet boundary. A range ending at the highest IPv4 address
+    /// yields exactly its two addresses, so enumeration stops there instead of running past it.
+    /// </summary>
+    [Theory]
+    [InlineData("10.0.0.254", "10.0.1.1", new[] { "10.0.0.254", "10.0.0.255", "10.0.1.0", "10.0.1.1" })]
+    [InlineData("255.255.255.254", "255.255.255.255", new[] { "255.255.255.254", "255.255.255.255" })]
+    public void Range(string start, string end, string[] expected)
+        => Assert.Equal(expected, Texts(new IpAddressRange(Ip(start), Ip(end))));
+
+    /// <summary>
+    /// A start address after the end address is refused when the range is built, not when it is
+    /// enumerated.
+    /// </summary>
+    [Fact]
+    public void ReversedRangeIsRefusedWhenBuilt()
+        => Assert.Throws<ArgumentException>(() => new IpAddressRange(Ip("10.0.1.0"), Ip("10.0.0.255")));
 }
 
 public class ClaimsTests
@@ -91,21 +99,22 @@
     [InlineData(null, null)]
     public void FromEnvironment(string value, AzureRegionName? expected)
     {
-        // The previous value is kept so the finally block can restore it. Setting null deletes the
+        // The previous value is kept so it can be restored afterwards. Setting null deletes the
         // variable, which is how the null case runs without a region.
         var old = Environment.GetEnvironmentVariable("AZURE_REGION_NAME");
-        Environment.SetEnvironmentVariable("AZURE_REGION_NAME", value);
-        try
-        {
-            // The resolver is built after the variable is set, so the test holds whether the
-            // variable is read at construction or on each call.
-            var resolver = new AzureIsolatedRegionResolver();
-            // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
-            // a subclass.
-            if (expected == null) Assert.Throws<Exception>(() => resolver.GetAzureRegionNameForTenant("t"));
-            else Assert.Equal(expected, resolver.GetAzureRegionNameForTenant("t"));
-        }
-        finally { Environment.SetEnvironmentVariable("AZURE_REGION_NAME", old); }
+        ProcessState.Temporarily(
+            () => Environment.SetEnvironmentVariable("AZURE_REGION_NAME", value),
+            () => Environment.SetEnvironmentVariable("AZURE_REGION_NAME", old),
+            () =>
+            {
+                // The resolver is built after the variable is set, so the test holds whether the
+                // variable is read at construction or on each call.
+                var resolver = new AzureIsolatedRegionResolver();
+                // Assert.Throws<Exception> passes only when the thrown type is exactly Exception,
+                // not a subclass.
+                if (expected == null) Assert.Throws<Exception>(() => resolver.GetAzureRegionNameForTenant("t"));
+                else Assert.Equal(expected, resolver.GetAzureRegionNameForTenant("t"));
+            });
     }
 }
 
@@ -133,16 +142,11 @@
             => new System.Reflection.AssemblyName(e.Name).Name == "Gryphon.Contracts" ? typeof(Talmevio.Contracts.Device).Assembly : null;
         // The handler answers only for the contracts name without its leading "Talmevio." part.
         // The type therefore resolves only if InferType also asks for the assembly under that
-        // shortened name. The handler is removed in finally so other tests never see it.
-        AppDomain.CurrentDomain.AssemblyResolve += Resolve;
-        try
-        {
-            Assert.Equal(typeof(Talmevio.Contracts.Device), SystemTypes.InferType("Talmevio.Contracts.Device, Talmevio.Gryphon.Contracts"));
-        }
-        finally
-        {
-            AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
-        }
+        // shortened name. The handler is always removed afterwards so other tests never see it.
+        ProcessState.Temporarily(
+            () => AppDomain.CurrentDomain.AssemblyResolve += Resolve,
+            () => AppDomain.CurrentDomain.AssemblyResolve -= Resolve,
+            () => Assert.Equal(typeof(Talmevio.Contracts.Device), SystemTypes.InferType("Talmevio.Contracts.Device, Talmevio.Gryphon.Contracts")));
     }
 }
 
@@ -203,3 +207,17 @@
         Assert.False(a.IsSet);
     }
 }
+
+/// <summary>
+/// Runs a test body with a process-wide change in place. The change is applied first and undone in
+/// a finally block, so later tests see the state unchanged even when the body fails.
+/// </summary>
+static class ProcessState
+{
+    public static void Temporarily(Action apply, Action undo, Action body)
+    {
+        apply();
+        try { body(); }
+        finally { undo(); }
+    }
+}
